Calling `marshall` before `initialize` throws a NullReferenceException and the function is lost, so every component has to know whether the engine thread is ready. Work handed over early should be kept instead, and delivered when a thread environment is supplied. It should arrive in the order it was given and ahead of anything marshalled later, even if calls come from several threads. Initializing with null should leave waiting work waiting. If work is waiting and the environment cannot marshal, `initialize` should fail. Once an environment is in place, `marshall` should behave as it does now.

Today `marshall` casts `syncContext` to `IMarshaller` and calls `Marshal` on the result in a single expression. While the field is still null the cast itself succeeds, because a null reference casts to any interface, and the call on it then throws a NullReferenceException. The wrapped function is never stored anywhere, so it is gone unless the caller catches the exception and tries again. `initialize` only assigns the field, so it has no notion of work that came too early.

That ordering rule is awkward because the two sides live far apart. The Android main activity supplies the environment, while web package loaders call `marshall` from success and error callbacks. A callback that completes before startup reaches `initialize` would throw inside the network client, where probably nobody handles it usefully. The rule is a property of this helper, so I want to remove it here and not ask each caller to check `syncContext` first.

The plan is a first-in, first-out queue of functions beside `syncContext`, guarded by its own lock. `marshall` reads the field under that lock; if it is null, the function goes into the queue and the call returns. Otherwise it leaves the lock and delivers through the environment it read, using the same cast and the same Action wrapper as now. The wrapping moves to a small private `post` method, since `initialize` now needs it as well.

Ordering decides how `initialize` has to work. Assigning the field first and emptying the queue afterwards would let another thread call `marshall` in between and overtake older work. So I take waiting functions one at a time, post each, and assign `syncContext` only when the queue is found empty, in the same locked section as that check. Until then other callers still see null and join the back of the queue. After the assignment nothing is left for them to overtake.

I considered holding the lock for the whole handover, which would be shorter. But an `IMarshaller` may run the action immediately, and then arbitrary game code would run with the lock held; if that code waited for another thread that was itself calling `marshall`, both would hang. Posting outside the lock avoids this. A function run inline that calls `marshall` again simply adds to the queue, and the loop picks it up on a later pass. The cost is that such a function sees the previous value of `syncContext`, normally null, if it reads the field during the handover.

Take an unset field and the calls `marshall(a)`, `marshall(b)`, `initialize(env)`, `marshall(c)`. Under the present lines the first call throws, and so does the second if the caller gets that far; only `c` ever reaches `env`. Under the new lines the first two calls return normally with two functions waiting, `initialize` posts `a` and then `b` and stores `env`, and `c` is posted directly, so `env` receives `a`, `b`, `c`. When `initialize(env)` comes first, the queue is empty, the field is assigned on the first pass and every later call goes straight through.

Null needs care, because the tests save `syncContext` and pass it back to `initialize` when they finish, and that saved value may well be null. `initialize(null)` therefore stores null as it does now and leaves the queue alone. An environment that is not an `IMarshaller` is still accepted when nothing is waiting, with the cast failing later in `marshall` as today. When something is waiting, the cast happens before a function is dequeued, so `initialize` throws, the waiting work stays intact and the field keeps its old value.

Some consequences I accept. Waiting functions stay referenced until an environment arrives, with no limit on their number, since dropping any would bring back the loss I want to fix. If `Marshal` throws during the handover, the exception leaves `initialize`, that one function is lost, the rest keep waiting and the environment is not stored; a further `initialize` resumes. The field is public, so code assigning it directly would bypass the handover, and its comment should say that `initialize` is the way to set it. A test that marshals without an environment also leaves work for whichever test initializes next.

Tests should use a recording marshaller and check that early functions arrive once each, in order, before a later one. They should also cover `initialize(null)` with work waiting, followed by a real environment, and an environment without `IMarshaller` in both the waiting and the empty case. The most valuable one uses a marshaller that runs actions inline with an early function that marshals another, checking that the second arrives after everything already waiting and that `initialize` returns.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that connect callback-style code to the engine's thread and to hxasync tasks.
  * initialize stores a thread environment in the shared syncContext field, and marshall later casts
- * that field to IMarshaller to queue a Haxe function, so initialize must run first. fromEvent2
+ * that field to IMarshaller to queue a Haxe function. Functions marshalled before there is an
+ * environment wait in pending, and initialize hands them over in order. fromEvent2
  * turns a one-shot event into a task. It subscribes a handler closure, and whichever comes first,
  * the event firing or the token cancelling, completes the task and removes the handler through the
  * unsubscribe function.
@@ -26,19 +27,53 @@
 		}
 		
 		
+		/// <summary>
+		/// Hands every waiting function to threadEnvironment, oldest first, and then makes it the
+		/// environment marshall uses. Passing null clears the environment and keeps waiting
+		/// functions waiting.
+		/// </summary>
 		public static   void initialize(Evtero.IThreadEnvironment threadEnvironment) {
-			// Overwrites any earlier environment. The object must also be an IMarshaller, or the
-			// cast in marshall fails.
-			global::evtero.ext.TaskUtils.syncContext = threadEnvironment;
+			while (true) {
+				Evtero.IMarshaller marshaller;
+				global::haxe.lang.Function next;
+				lock (global::evtero.ext.TaskUtils.pendingLock) {
+					if (( ( threadEnvironment == null ) || ( global::evtero.ext.TaskUtils.pending.Count == 0 ) )) {
+						// Overwrites any earlier environment. Stored only once nothing is waiting,
+						// so a concurrent marshall cannot overtake older functions.
+						global::evtero.ext.TaskUtils.syncContext = threadEnvironment;
+						return;
+					}
+					// The object must also be an IMarshaller. Casting before the dequeue keeps the
+					// function waiting if it is not.
+					marshaller = ( ( Evtero.IMarshaller ) (threadEnvironment) );
+					next = global::evtero.ext.TaskUtils.pending.Dequeue();
+				}
+				// Outside the lock, because a marshaller may run the function right away.
+				global::evtero.ext.TaskUtils.post(marshaller, next);
+			}
 		}
 		
 		
 		/// <summary>
 		/// Wraps func so its no-argument call can be handed over as a System.Action; the marshaller
-		/// decides when and on which thread func runs.
+		/// decides when and on which thread func runs. Without an environment func waits until
+		/// initialize supplies one.
 		/// </summary>
 		public static   void marshall(global::haxe.lang.Function func) {
-			( ( Evtero.IMarshaller ) (global::evtero.ext.TaskUtils.syncContext) ).Marshal(new System.Action(new evtero.ext.TaskUtils_marshall_25__Fun(func).Delegate));
+			Evtero.IThreadEnvironment environment;
+			lock (global::evtero.ext.TaskUtils.pendingLock) {
+				environment = global::evtero.ext.TaskUtils.syncContext;
+				if (( environment == null )) {
+					global::evtero.ext.TaskUtils.pending.Enqueue(func);
+					return;
+				}
+			}
+			global::evtero.ext.TaskUtils.post(( ( Evtero.IMarshaller ) (environment) ), func);
+		}
+		
+		
+		private static   void post(Evtero.IMarshaller marshaller, global::haxe.lang.Function func) {
+			marshaller.Marshal(new System.Action(new evtero.ext.TaskUtils_marshall_25__Fun(func).Delegate));
 		}
 		
 		
@@ -75,9 +110,19 @@
 		
 		
 		/// <summary>
-		/// Process-wide slot shared by every caller of marshall.
+		/// Process-wide slot shared by every caller of marshall. Set it through initialize, which
+		/// also delivers the functions in pending.
 		/// </summary>
 		public static global:: Evtero.IThreadEnvironment syncContext;
 		
+		
+		/// <summary>
+		/// Functions marshalled while syncContext was null, oldest first. Guarded by pendingLock.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.Queue<global::haxe.lang.Function> pending = new global::System.Collections.Generic.Queue<global::haxe.lang.Function>();
+		
+		
+		private static readonly object pendingLock = new object();
+		
 	}
 }
